The position tween moves objects only in x and y, yet it always forces their z to 0. An object placed at any other depth jumps to z 0 when the tween starts and stays there. That breaks layering and sorting in scenes that use z to order sprites or place them for the camera.

The tween should leave z where the object was placed, for the whole animation, on every repeat and on the final frame. When the tween is not relative, the start position it reports should also use the object's z, not 0.

Right now `finalPosition` and `startPosition` are both `Vector2`. `Start` reads `transform.position` into `finalPosition`, which drops z. It then assigns `startPosition` back to `transform.position`, and the implicit `Vector2` to `Vector3` conversion fills z with 0. `Update` does the same on every animated frame through `transform.position = Curve(DeltaTime())`, because `Curve` returns a `Vector2`. The comment in `Start` says this plainly, so the loss is known, not accidental. But nothing in the class needs z to be 0. The animation only works in x and y, and z is thrown away only because of the types used.

Take an object placed at (3, 1, 5) with `startPosition` (-2, 0) and `isRelative` true. Today `Start` turns `startPosition` into (1, 1) and puts the object at (1, 1, 0). Halfway through a linear curve, `Curve(0.5)` gives (2, 1) and the object sits at (2, 1, 0). After the change the same frames give (1, 1, 5) and (2, 1, 5). x and y stay the same, and only the depth is kept.

I don't want to turn `startPosition` into a `Vector3`. It is a public `Vector2` field that callers set directly, for example `new Vector2(0f, -1f)` in the level setup. Changing its type would alter the inspector data and every caller. I also don't want to turn `finalPosition` and the swap in `Reverse` into 3D, because then z would be blended through `Curve` as well. Both ends would have the same z anyway, so that only adds work and makes a different z possible later. The simpler fix is to record the placed z once in `Start`, in a private `depth` field, and give it back whenever a 2D point is written to the transform. A small `WithDepth` helper next to `Curve` does this. `Start` and `Update` both go through it, so no write can skip it. `Curve` keeps its `Vector2` signature and its maths.

`Reverse` only swaps the two `Vector2` ends and resets `startTime`. `depth` stays fixed across repeats, so ping-pong and jumpBack cycles keep the depth too. `Pause` and `Resume` only change the pause state and `startTime`, so they don't need to change. The final frame before `Destroy(this)` still goes through `Update`, so the object ends at its placed depth, not at 0.

`calculateStartPosition` needs a look as well. The relative branch adds `transform.position`, so it already carries the object's current z. Once the tween stops zeroing z, that is the placed z. The non-relative branch returns `startPosition` converted to `Vector3`, which reports z 0 while the object would actually start at its placed depth. I'll make it build the vector with `transform.position.z`. I use the transform rather than `depth` because this method can be called before `Start` has run, when `depth` is still 0. That is probably how the test that checks its y value uses it. x and y of both branches don't change, so a relative start of (0, -5) on an object at y 3 still reports y -2.

This is a difference callers can notice. Objects tweened at a non-zero z no longer snap to 0, and the non-relative `calculateStartPosition` now reports the object's z. For objects placed at z 0, which is probably most of them in a 2D scene, every position stays exactly as it is now. Code that relied on the tween flattening z would now see the original depth. Given the comment framed it as a side effect of the type, that seems unlikely to be intended.

Some edge cases. If another script moves the object in z during the tween, the tween still overwrites z on each animated frame, now with the placed depth rather than 0. That matches how it already owns x and y. Negative depths work the same way, since the value is just copied. The delay phase does not write the transform, so z holds from `Start` until the first animated frame either way.

The `Start` comment about z being dropped becomes false, so it has to be rewritten. The class header should also say that only x and y move. A test should place a tween at a non-zero z, such as 5. It should check that z is still 5 right after `Start`, partway through, and after a repeat swap. It should also check that a non-relative `calculateStartPosition` reports that z while x and y stay as before.

@@ -4,7 +4,7 @@
  * start from it, and jumps the object to the start. Update samples DeltaTime through Curve and
  * then calls Reverse. When time runs out without repeat, CompletionCallback fires and the
  * component removes itself. With repeat, jumpBack restarts from the start; otherwise Reverse swaps
- * the ends.
+ * the ends. Only x and y are animated; z stays at the depth the object was placed at.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,8 @@
     [HideInInspector]
     public float startTime;
     private Vector2 finalPosition;
+    // z of the object when the tween starts; every position written back keeps it.
+    private float depth;
     
     public float delay;
     public float duration = 2f;
@@ -30,8 +32,9 @@
     // Use this for initialization
     void Start () {        
         startTime = Time.time;
-        // Stored as a Vector2, so z is dropped. Assigning Vector2 values to transform.position
-        // later sets z to 0.
+        // The ends are stored as Vector2, so z is kept separately and restored through
+        // WithDepth whenever the transform is written.
+        depth = transform.position.z;
         finalPosition = transform.position;
         if (isRelative)
         {
@@ -39,7 +42,7 @@
             // moves to (3,1).
             startPosition = finalPosition + startPosition;
         }
-        transform.position = startPosition;
+        transform.position = WithDepth(startPosition);
     }
 
     // Update is called once per frame
@@ -47,7 +50,7 @@
         if (!paused) {
             if (delay <= 0f)
             {
-                transform.position = Curve(DeltaTime());
+                transform.position = WithDepth(Curve(DeltaTime()));
                 Reverse();
             }
             else
@@ -73,7 +76,8 @@
             return new Vector3 (startPosition.x, startPosition.y) + transform.position;
         } else
         {
-            return startPosition;
+            // The object keeps its own z, so report that instead of 0.
+            return new Vector3 (startPosition.x, startPosition.y, transform.position.z);
         }
     }
 
@@ -129,6 +133,11 @@
         return (finalPosition - startPosition) * curve.Evaluate(delta) + startPosition;
     }
 
+    Vector3 WithDepth(Vector2 position)
+    {
+        return new Vector3(position.x, position.y, depth);
+    }
+
 
     public void Pause () {
         if (paused == false)
